While panic is enabled, a stopped panic service comes straight back the next time the panic check runs, so code that needs it quiet for a while, such as shake calibration, cannot rely on a stop. Let callers keep the service stopped for a limited time. An explicit start should end that early, and panic must never stay off indefinitely. Existing calls should behave as they do now.

CheckPanic decides from one fact only: if isPanicEnabled is true it calls StartPanicService, otherwise it calls StopPanicService. It has no idea that somebody stopped the service on purpose a moment ago. The base activities all call CheckPanic, and CalibrateShaking calls StopPanicService and later StartPanicService. Any check that lands between those two brings the service back in the middle of calibration, where a deliberate shake could probably be taken for a real alarm.

The tempting fix is to make StopPanicService itself stick, but log-out also calls it, and a sticky stop there could leave panic off for the next user until something calls StartPanicService directly. I prefer a separate HoldPanicService that takes a TimeSpan. The plain stop keeps its meaning, and asking for a quiet period becomes an explicit choice. A time limit also beats a bare on/off switch: if a screen holds the service and is then abandoned, a switch would disable a safety feature for the life of the process, while a limit lapses by itself. The hold lives in a static field, so it also disappears with the process.

For the clock I use SystemClock.ElapsedRealtime rather than the wall clock, because a user or the network can set the time back and stretch the hold. It also keeps counting while the device sleeps. Take a two-minute hold placed at 100000 ms with panic enabled. The end is 220000. A CheckPanic at 130000 starts the service under the present condition; with the new one it goes to the stop branch. At 220000 the strict less-than comparison is false, so the check starts the service again. With panic disabled, the stop branch is taken in both cases, held or not. A zero or negative TimeSpan gives an end that has already been reached, which amounts to a plain stop.

Order matters in two places. HoldPanicService records the end time before it stops the service, so a check arriving between the two steps does not undo the stop. StartPanicService clears the hold before it looks at whether the service is running, so an explicit start always wins, and the start that CalibrateShaking already makes will release a hold without being altered. Checks may come from more than one thread, so I go through Interlocked for the 64-bit value. A check that has already passed the condition when the hold is placed can still slip through; I accept that small window. A Panic.Restart request during a hold still stops the service, and the start simply waits for a later check.

No timer fires when a hold runs out; the next CheckPanic does the start, and the comment should say so. The calibration screen still has to adopt the hold in place of its plain stop. Tests should pin down an enabled check during a hold, one exactly at its end, an explicit start followed by a check, and a disabled check during a hold. The header description of when the service starts needs the extra condition too.

@@ -1,8 +1,9 @@
 /*
  * Reads the panic settings and starts or stops PanicService to match them. CheckPanic is the entry
  * point: it honours a one-shot Panic.Restart flag by stopping the service, then starts the service
- * when panic is enabled and stops it otherwise. Start and stop both check IsPanicServiceRunning
- * first, and each settings reader falls back to a default when the read throws.
+ * when panic is enabled and not on hold, and stops it otherwise. HoldPanicService puts it on hold
+ * for a limited time. Start and stop both check IsPanicServiceRunning first, and each settings
+ * reader falls back to a default when the read throws.
  */
 using System;
 using System.Linq;
@@ -86,14 +87,39 @@
                 StopPanicService();
             }
 
-            if (isPanicEnabled == true)
+            // During a hold the service stays stopped even though panic is enabled.
+            if (isPanicEnabled == true && IsPanicServiceHeld() == false)
                 StartPanicService();
             else
                 StopPanicService();
         }
 
+        // End of the current hold in milliseconds since boot, or 0 when there is none.
+        private static long holdEndsAt = 0;
+
+        // Stops the service and keeps CheckPanic from starting it until holdFor has passed or
+        // StartPanicService is called. Nothing fires when the time is up: the next CheckPanic
+        // starts the service again.
+        public static void HoldPanicService(TimeSpan holdFor)
+        {
+            long endsAt = Android.OS.SystemClock.ElapsedRealtime() + (long)holdFor.TotalMilliseconds;
+
+            // Set before the stop, so that a CheckPanic in between does not undo it.
+            System.Threading.Interlocked.Exchange(ref holdEndsAt, endsAt);
+
+            StopPanicService();
+        }
+
+        private static bool IsPanicServiceHeld()
+        {
+            return Android.OS.SystemClock.ElapsedRealtime() < System.Threading.Interlocked.Read(ref holdEndsAt);
+        }
+
         public static void StartPanicService()
         {
+            // An explicit start ends any hold.
+            System.Threading.Interlocked.Exchange(ref holdEndsAt, 0);
+
             // Skips the start when a matching service is listed. If the running check fails it
             // returns false, so a start is still attempted.
             if (IsPanicServiceRunning() == false)
